The per-frame music update in the `Music` component is hard to follow. It handles several jobs in one block:

- reading the M key,
- saving the mute flag,
- steering the active track's volume,
- fading out and stopping the old track.

The active track's volume is set by one long expression with unexplained 0.2 and 4 values. It also has a `Max` that never changes the result. The saved-preference encoding for mute is spelled out in two places.

I want the update split into readable pieces, with the fast-approach threshold and its speed-up named. How the music sounds, how mute toggles and how it is saved must stay exactly as they are.

Today `Update` does all of its work inline. It takes the current keyboard and, if M was pressed this frame, flips `muted` and writes it to PlayerPrefs under `MuteKey` as 1 or 0. It then computes `target` from `MaxVolume` and `Settings.MusicVolume`, and `step` from the unscaled frame time over `FadeTime`. Finally it moves `active.volume` and `fading.volume` with `Mathf.MoveTowards`, stopping `fading` once it reaches silence. `Awake` reads the same preference back with `GetInt(MuteKey, 0) == 1`, so the 1/0 encoding is split between two distant spots.

The line that drives the active source is the real pain point. Its third argument is `Mathf.Max(step, Mathf.Abs(active.volume - target) > 0.2f ? step * 4f : step)`. The inner conditional already yields either `step` or `step * 4f`. `step` is `Time.unscaledDeltaTime / FadeTime * MaxVolume`, and unscaled delta time is never negative, so four times `step` is never smaller than `step`. The `Max` therefore always returns the conditional's value and only adds noise. The 0.2 gap and the factor of four are bare numbers, explained only by the comment above them.

I keep `step`, `target` and their comments where they are, since `step` is shared by both sources. I move the rest into small private members.

- A static helper reports whether M was pressed; it holds the null check on `Keyboard.current`.
- A toggle method flips `muted` and saves it.
- A static loader returns the saved flag and replaces the inline read in `Awake`, so reading and writing the preference sit next to each other.
- A method steers the active source. It picks its rate from named constants for the far gap and the speed-up, with the redundant `Max` dropped.
- A method fades out the old source and stops it at silence.

`Update` then reads as four calls around the two computed values.

I considered folding both sources into one generic "move this source toward that volume" helper. The two rules differ, though. Only the active source speeds up when far away. Its gap is measured against the unmuted `target` even when the goal is zero. The old source always uses the plain `step` toward zero. A shared helper would need flags for both differences and would hide them, so two clearly named methods are better. I also keep the gap measured against `target` rather than the muted goal, because the existing comment describes exactly that and changing it would alter how fast muting fades.

Example, unmuted, with `Settings.MusicVolume` at 1 and a 60 fps frame: `target` is 0.5 and `step` is about 0.00694. With `active.volume` at 0.2 the gap is 0.3, above 0.2. The present code returns `Max(0.00694, 0.0278)`, so the volume moves to about 0.2278. The new code picks 0.0278 directly and reaches the same 0.2278.

Example, muted, at full volume 0.5 with the same target: the gap to the unmuted target is 0, so both versions use the plain step and move toward 0, landing at about 0.4931.

A zero-length frame gives `step` 0 and a rate of 0 in both versions.

Nothing outside this component changes. The game adds `Music` as a component and calls `Play` with the current track's name, and `Play` is untouched. The PlayerPrefs key and its 1/0 values stay identical, so a saved mute choice still loads. The order within a frame is preserved: mute is handled first, then the active source, then the old source and its stop check. So a press of M affects the volume in the same frame, as before.

I move the comment about the four-times step into the method that applies it and phrase it in terms of the new constants, keeping its worked example. The comment on the old-track line moves with that line unchanged. The class comments still describe the behaviour accurately.

A test should pin down the equivalence directly. Feed a few volume and target pairs on either side of the 0.2 gap, including exactly 0.2, where the comparison is strict and the plain step must be used. Check both the muted and unmuted goals and compare against the old expression. It should also confirm that the old source stops only once its volume reaches zero while it is playing.

@@ -14,6 +14,8 @@
         private const string MuteKey = "LoversQuarrel.MusicMuted";
         private const float MaxVolume = 0.5f;
         private const float FadeTime = 1.2f;
+        private const float FarGap = 0.2f;
+        private const float FarSpeedup = 4f;
 
         private AudioSource active, fading;
         private string current;
@@ -26,7 +28,7 @@
             if (FindAnyObjectByType<AudioListener>() == null) gameObject.AddComponent<AudioListener>();
             active = MakeSource();
             fading = MakeSource();
-            muted = PlayerPrefs.GetInt(MuteKey, 0) == 1;
+            muted = LoadMuted();
         }
 
         private AudioSource MakeSource()
@@ -36,6 +38,20 @@
             s.playOnAwake = false;
             s.volume = 0f;
             return s;
+        }
+
+        private static bool LoadMuted() => PlayerPrefs.GetInt(MuteKey, 0) == 1;
+
+        private static bool MuteKeyPressed()
+        {
+            var kb = UnityEngine.InputSystem.Keyboard.current;
+            return kb != null && kb.mKey.wasPressedThisFrame;
+        }
+
+        private void ToggleMute()
+        {
+            muted = !muted;
+            PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
         }
 
         /// <summary>Поставить трек; тот же трек не трогать — чтобы не прерывать.</summary>
@@ -56,19 +72,25 @@
 
         private void Update()
         {
-            var kb = UnityEngine.InputSystem.Keyboard.current;
-            if (kb != null && kb.mKey.wasPressedThisFrame)
-            {
-                muted = !muted;
-                PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
-            }
+            if (MuteKeyPressed()) ToggleMute();
             float target = MaxVolume * Settings.MusicVolume;
             // The step is worked out so that moving the full 0.5 range takes about 1.2 s. At 60
             // fps the step is about 0.0069 per frame.
             float step = Time.unscaledDeltaTime / FadeTime * MaxVolume; // ~1.2 с любой громкости
-            // When the volume is more than 0.2 away from the unmuted target, the step is four
-            // times larger. For example, a 0.3 gap moves by about 0.028 per frame.
-            active.volume = Mathf.MoveTowards(active.volume, muted ? 0f : target, Mathf.Max(step, Mathf.Abs(active.volume - target) > 0.2f ? step * 4f : step));
+            SteerActive(target, step);
+            FadeOutOld(step);
+        }
+
+        private void SteerActive(float target, float step)
+        {
+            // When the volume is more than FarGap away from the unmuted target, the step is
+            // FarSpeedup times larger. For example, a 0.3 gap moves by about 0.028 per frame.
+            float rate = Mathf.Abs(active.volume - target) > FarGap ? step * FarSpeedup : step;
+            active.volume = Mathf.MoveTowards(active.volume, muted ? 0f : target, rate);
+        }
+
+        private void FadeOutOld(float step)
+        {
             fading.volume = Mathf.MoveTowards(fading.volume, 0f, step); // старый трек затихает и останавливается
             if (fading.isPlaying && fading.volume <= 0f) fading.Stop();
         }
